Searching the supplier address picker takes the typed text as one unbroken string. Typing part of an address together with an address number finds nothing unless one column holds exactly that text, and when many rows match, the address whose number was typed can sit anywhere in the list.

A search should treat text separated by spaces, including full-width ones, as separate words and list the addresses that contain all of them, whichever column each is in. Rows whose number equals a word come first, then rows whose number begins with one. Show-all and filter listings must return what they return today.

The picker's search takes Session["EventArg"], doubles its single quotes and places the whole text between two percent signs, once for each name in strs. The pieces are joined with OR, so a row matches only when one column contains the complete text, spaces included. That is fine for a single fragment and poor for anything longer.

Take a row whose 地址编号 is A01 and whose 地址 is 上海浦东路. Searching for "上海 A01" today asks whether 地址编号 or 地址 is like '%上海 A01%'. Neither is, so the row is missing even though both halves of the text describe it. Adding a detail ought to narrow a search, but here it usually empties it.

The second weakness is order. The search statement has no ORDER BY of its own, and the table goes straight to ShowDataGrid, so rows appear as the database returns them. If the numbers 112, 12 and 125 come back in that order, a search for "12" shows 112 first. Someone who types a full number has to look for it among longer numbers that merely contain it.

I want one parenthesised OR group per word, with the groups joined by AND. "上海 A01" then becomes a group looking for 上海 in either column and a group looking for A01 in either column, and the row above satisfies both. A single word still produces one group with the same comparisons as now, so the set of rows found for "12" does not change, only their order.

The obvious alternative is to OR the words together too. That would make every extra word widen the list, which is the wrong direction for a picker. Requiring all words also has a useful property: if a column contains the typed text as a whole, it contains each word of it. So no row that today's search finds gets lost, and the new results for spaced text are a superset of the old ones.

For separators I take the ordinary space, the tab and the full-width space U+3000, because Chinese input methods commonly type the last one. I leave commas and other punctuation alone, since they can be part of an address. Repeated separators produce empty parts, which I drop; otherwise each would add a group that matches practically everything.

Blank text needs a decision. Today an empty search gives like '%%' on both columns. I keep that by having the split return one empty word when nothing else is left. Text made only of spaces now behaves the same way, where today it looks for literal spaces. Spaces at either end also stop mattering, so "12 " finds what "12" finds.

Ordering could be done in SQL with a computed sort expression, but conditional expressions differ between the databases that OleDb can reach, and I would rather not tie this page to one dialect. Ranking the loaded table in memory avoids the question. There are three ranks: the number equals one of the words, the number begins with one of them, and everything else. Within a rank the rows keep the order in which they were returned.

For "12" over 112, 12 and 125 the ranks are 2, 0 and 1, so the list becomes 12, 125, 112. The comparison trims the number, in case the column is padded to a fixed width, and ignores case, because the database probably does so for LIKE. If someone types a wildcard character, the database still interprets it as it does now, while the ranking reads it literally. The worst result is a row in the last rank, never a missing one. An empty word skips ranking altogether, since every number begins with an empty string.

I build the ordered result as a clone of the loaded table and import the rows rank by rank. A helper column for the rank would be shorter, but the grid would then receive a field that is not in strs, and I would have to check what it does with extra fields. With a clone, ShowDataGrid still gets a DataTable with exactly the fields it binds.

The search now needs its table before it is shown, and the three Show methods each carry their own copy of the field list, the base clause handling and the load. Rather than bend one copy away from the others, I move that work into one loader that takes the listing's own condition and the base clause and returns the table. The filter passes its condition in parentheses, as it is wrapped now, and show-all passes an empty one.

The placement of the base clause deserves care. In search and filter it follows the listing's condition after an AND, and in show-all it stands alone after WHERE. The loader keeps both forms, and WHERE is left out when there is neither a condition nor a base clause. I do not put parentheses around the base clause, because that could change what a clause containing OR returns, and nobody is asking for that. Only the spacing inside the statements differs, which SQL ignores.

The ranking reads strs[0] as the address number, so the order of that array now matters to the search as well as to the selection handlers. The comment beside the array has to say so, and the summary on strs should mention searching. The quote doubling moves along with the comparison and is applied to each word, so "ab'c 12" still yields '%ab''c%' in the first group.

A test should pin down a few things: "上海 A01" finds a row that holds the words in different columns, and also when a full-width space separates them; a row with only one of the two words is absent; 112, 12 and 125 come out as 12, 125, 112; equal ranks keep their order; and an empty search keeps today's rows and order. For show-all and filter, the generated statements should be compared with today's, with and without a base clause, ignoring whitespace.

@@ -4,11 +4,13 @@
  * column for each name in strs, so those names serve as both the headers and the selected fields.
  * On the first request Page_Load copies the restricting clause from Session["strWhere"] into
  * ViewState and loads the rows. On each later load it runs whichever listing Session["Event"] asks
- * for (show all, search or filter) and then clears the flag. Selecting a row hands its first cell
+ * for (show all, search or filter) and then clears the flag. A search lists the rows that hold
+ * every typed word, closest address numbers first. Selecting a row hands its first cell
  * to the toolbar frame through Session["Selection"]; double-clicking puts it in
  * Session["thingNumber"] and closes the window.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -36,6 +38,12 @@
         protected brametra.CustomControl.DataGridPro DataGridPro1;
 
 		#endregion
+
+        /// <summary>
+        /// Characters between the words of a search: space, tab and the full-width space that
+        /// Chinese input methods type.
+        /// </summary>
+        private static readonly char[] searchSeparators = new char[] {' ','\t','\u3000'};
 
 		#region 页面事件方法
 
@@ -96,86 +104,63 @@
 
         private void ShowSearchResult(string strID)
         {
-            // Builds "Select 地址编号,地址" from strs, then matches the search text against every listed
-            // column with LIKE joined by OR. For example, text ab'c gives "( 地址编号 like '%ab''c%'
-            // or 地址 like '%ab''c%' )".
-            string sql="Select  " + strs[0] ;
+            // Every word must occur in at least one listed column, so each word gets its own
+            // parenthesised OR group and the groups are ANDed.
+            string[] words=SplitSearchText(Session["EventArg"].ToString());
+            string condition="";
+
+            for (int i=0;i<=words.GetUpperBound(0);i++)
+            {
+                if (i>0)
+                {
+                    condition=condition+"  and  ";
+                }
+                condition=condition+WordCondition(words[i]);
+            }
+
+            ShowDataGrid(OrderByMatch(LoadAddresses(condition,strID),words));
+        }
+        private void ShowFilterResult(string strID)
+        {
+            // The whole condition comes from Session["EventArg"]. It is wrapped in parentheses so
+            // that the ANDed base clause applies to all of it.
+            ShowDataGrid(LoadAddresses("(" + Session["EventArg"].ToString()+")",strID));
+        }
+        private void ShowAll(string strID)
+        {
+            // With an empty base clause every row of the table is listed.
+            ShowDataGrid(LoadAddresses("",strID));
+        }
+
+        /// <summary>
+        /// Loads the columns named in strs for the rows that meet both the listing's own condition
+        /// and the base clause. Either may be empty; with both empty no WHERE is added.
+        /// </summary>
+        private DataTable LoadAddresses(string condition,string strID)
+        {
+            string sql="Select  " + strs[0];
 
             for (int i=1;i<=strs.GetUpperBound(0);i++)
             {
                 sql=sql +","+strs[i];
             }
 
-            // Single quotes are doubled so the text stays inside the SQL string literal.
-            string searchText=Session["EventArg"].ToString().Replace("'","''");
-
-            sql=sql +" "+ " from 基础信息_供应商地址 where  ( "+strs[0]+"  like  '%"+searchText+"%'  ";
-
-            for (int i=1;i<=strs.GetUpperBound(0);i++)
-            {
-                sql=sql+" or  "+strs[i] +"  like  '%"+searchText+"%'  " ;
-            }
-
-            sql=sql+")";
-
-            // The base clause is ANDed after the parenthesised OR group, so it limits every match
-            // rather than only the last column's.
-            if (strID!="")
-            {
-                sql=sql +"  and  "+strID;
-            }
-            
-            DBZenberia dbh = new DBZenberia();
-
-            dbh.ExecuteSelectCommand(sql,"基础信息_供应商地址");
-            ShowDataGrid(dbh.theDataSet.Tables["基础信息_供应商地址"]);
-        }
-        private void ShowFilterResult(string strID)
-        {
-            // Uses the same column list as the search, but the whole condition comes from
-            // Session["EventArg"].
-            string sql="Select  " + strs[0];
-
-            for (int i=1;i<=strs.GetUpperBound(0);i++)
-            {
-                sql=sql +","+strs[i];
-            }
-            
-            // The condition is wrapped in parentheses so that the ANDed base clause applies to all
-            // of it.
-            sql=sql + "  from  基础信息_供应商地址 where  (" + Session["EventArg"].ToString()+")" ;
-
-            if (strID!="")
-            {
-                sql=sql +"  and  "+strID;
-            }
-
-            DBZenberia dbh = new DBZenberia();
-            dbh.ExecuteSelectCommand(sql,"基础信息_供应商地址");
-            ShowDataGrid(dbh.theDataSet.Tables["基础信息_供应商地址"]);
-        }
-        private void ShowAll(string strID)
-        {
-            // With an empty base clause no WHERE is added, so every row of the table is listed.
-            string sql="Select  " + strs[0];
-
-            for (int i=1;i<=strs.GetUpperBound(0);i++)
-            {
-                sql=sql +","+strs[i];
-            }
-
             sql=sql+"  from  基础信息_供应商地址   ";
 
-            if (strID !="")
-            {
-                sql=sql+"   where  "+strID;
-            } 
+            if (condition!="" && strID!="")
+            {
+                sql=sql+"   where  "+condition+"  and  "+strID;
+            }
+            else if (condition!="" || strID!="")
+            {
+                sql=sql+"   where  "+condition+strID;
+            }
 
             DBZenberia dbh = new DBZenberia();
             // The table is read back under the same name it was loaded under, since the DataSet is
             // looked up by that key.
             dbh.ExecuteSelectCommand(sql,"基础信息_供应商地址");
-            ShowDataGrid(dbh.theDataSet.Tables["基础信息_供应商地址"]);
+            return dbh.theDataSet.Tables["基础信息_供应商地址"];
         }
 
         private void ShowDataGrid(DataTable DT)
@@ -217,6 +202,87 @@
             JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
             JSUtil.CloseWindow(this);
         }
+
+        #region 查询词处理
+
+        private string[] SplitSearchText(string searchText)
+        {
+            ArrayList words=new ArrayList();
+            foreach (string part in searchText.Split(searchSeparators))
+            {
+                // Repeated separators leave empty parts, which are not words.
+                if (part!="")
+                {
+                    words.Add(part);
+                }
+            }
+            // Blank text becomes one empty word, which gives like '%%'.
+            if (words.Count==0)
+            {
+                words.Add("");
+            }
+            return (string[])words.ToArray(typeof(string));
+        }
+
+        private string WordCondition(string word)
+        {
+            // For example, ab'c gives "( 地址编号 like '%ab''c%' or 地址 like '%ab''c%' )". Single
+            // quotes are doubled so the text stays inside the SQL string literal.
+            string pattern="  like  '%"+word.Replace("'","''")+"%'  ";
+            string condition="( "+strs[0]+pattern;
+
+            for (int i=1;i<=strs.GetUpperBound(0);i++)
+            {
+                condition=condition+" or  "+strs[i]+pattern;
+            }
+            return condition+")";
+        }
+
+        private int MatchRank(DataRow row,string[] words)
+        {
+            // 0: the address number equals a word; 1: it begins with a word; 2: any other match.
+            string number=row[strs[0]].ToString().Trim().ToLower();
+            int rank=2;
+
+            for (int i=0;i<=words.GetUpperBound(0);i++)
+            {
+                string word=words[i].ToLower();
+                if (number==word)
+                {
+                    return 0;
+                }
+                if (number.StartsWith(word))
+                {
+                    rank=1;
+                }
+            }
+            return rank;
+        }
+
+        private DataTable OrderByMatch(DataTable found,string[] words)
+        {
+            // A blank search has nothing to rank by.
+            if (words[0]=="")
+            {
+                return found;
+            }
+
+            // One pass per rank keeps the loaded order among rows of equal rank.
+            DataTable ordered=found.Clone();
+            for (int rank=0;rank<=2;rank++)
+            {
+                foreach (DataRow row in found.Rows)
+                {
+                    if (MatchRank(row,words)==rank)
+                    {
+                        ordered.ImportRow(row);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        #endregion
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -241,8 +307,8 @@
 		#endregion
 
         /// <summary>
-        /// Column names shared by Init, which builds the grid columns, and the Show methods, which
-        /// select the same fields; the array is rebuilt on every request.
+        /// Column names shared by Init, which builds the grid columns, and the listing code, which
+        /// selects and searches the same fields; the array is rebuilt on every request.
         /// </summary>
         protected string[] strs;
         #region 数据初始化
@@ -259,7 +325,8 @@
                 DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
             }
             // Order matters: index 0 becomes the first grid column, which the selection handlers
-            // read back as the address number.
+            // read back as the address number and the search compares with the typed words to put
+            // the closest matches first.
             strs = new string[2];
             strs[0] = "地址编号";          
             strs[1] = "地址";
